The button that stamps a date, time and sign into the contact's body text always puts the stamp at the top. Users who keep their notes in chronological order, newest last, have to cut the stamp and move it down by hand every time. Holding Shift while pressing the button should put the stamp on a new line at the end of the body instead, with the caret right behind it and in view, ready for typing. A press without Shift must keep giving exactly the text and caret position it gives today.

The click handler for the new-text button builds a short date and time, works out a sign, and inserts both at `range.Start`, the start of the body document. It then focuses the editor and sends Ctrl+Home, Down and End so that the caret lands behind the header. Nothing in that sequence depends on user choice, so the only layout it supports is newest note first. Someone who writes notes downwards gets the stamp in the wrong place each time.

I want a second placement without a second button or a stored setting. A new button means designer work and more room on the form, and a setting would force one habit on every contact, even where a body already runs the other way. A modifier key is decided per click and leaves the plain click alone. Shift fits because the handler gives it no meaning today: the code never looks at the modifier keys. The one visible difference for existing users is therefore that a press with Shift held now stamps at the end rather than at the top.

The caret handling can't simply be reused with Ctrl+End in place of Ctrl+Home. The user is probably still holding Shift when the handler runs, and simulated navigation keys combined with a held Shift can extend a selection instead of moving the caret. The next typed character could then replace existing text. For the end placement I set the caret through the document API, using the end of the range that `AppendText` returns. That position is right behind the inserted text whatever keys are down, and it needs no assumption about how many lines the header spans on screen. After that I call `ScrollToCaret`, since a long body may have its end outside the visible area.

For the plain click I keep the existing key sequence as it is. It would be tempting to move both placements to the caret API, but that would alter a path that nobody needs changed, including the timing of the sent keys. So the start placement keeps its insert, focus and three sends in the same order, just in its own method, and the handler chooses between the two methods.

The header text itself is shared: date and time, a space, the sign, a colon and a trailing space. The start placement wraps it in a line break on each side, which yields the same string as now. The end placement puts only one break in front, because nothing follows it and the caret should stay on the header line.

Take a body holding `First call`, a date and time of `05.03.2024 14:07` and the sign `acde`. Today any click gives an empty line, then `05.03.2024 14:07 acde: `, then `First call`. With the new lines a plain click gives the same three lines. A click with Shift held gives `First call` followed by `05.03.2024 14:07 acde: `, with the caret after the trailing space.

An empty body with Shift gives an empty line and then the header, which matches the leading empty line the start placement already produces. If the body already ends in an empty line, that line stays as a gap above the new header. I considered inspecting the last paragraph to avoid this, but a paragraph holding only a picture would make such a check unreliable, and a spare empty line does no harm. I test for Shift with `HasFlag`, so Shift together with another modifier also counts. Errors from either placement still reach the handler's existing catch, because both methods are called inside its try block.

A test should pin down the plain-click text for an empty and a filled body, so the start layout can't drift. For Shift it should check that the old text stays first, that exactly one break precedes the header, that the caret sits behind the trailing space, and that nothing is selected afterwards. That last check is best made by hand with Shift really held down. The summary comment at the top of the file should also mention both placements.

@@ -1,7 +1,8 @@
 /*
  * Handles a contact form's undo-list notifications, an action that saves the contact and opens it
- * in Outlook, a button that stamps a date and signature header into the rich-text body, and the
- * Apply command. The Outlook and Apply paths both set flagSaveAndClose before closing the form.
+ * in Outlook, a button that stamps a date and signature header into the rich-text body (at the
+ * start, or at the end while Shift is held), and the Apply command. The Outlook and Apply paths
+ * both set flagSaveAndClose before closing the form.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
         try
         {
             string text = "{0} {1}".FormatWith(DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
-            DocumentRange range = RichEditControlBody.Document.Range;
+            // Shift+click puts the header below the existing text instead of above it.
+            bool appendAtEnd = ModifierKeys.HasFlag(Keys.Shift);
             string shortSign = Common.BenutzerAbs.ShortSign;
             if (shortSign.IsEmpty())
             {
@@ -78,19 +80,43 @@
                     words.LastOrDefault().Take(3)
                         .ToArray().Join(""));
             }
-            // The text goes in at the document start as a line break, then date, time and sign, a
-            // colon and another line break.
-            RichEditControlBody.Document.InsertText(range.Start, "{0}{1} {2}: {0}".FormatWith("\r\n", text, shortSign));
-            RichEditControlBody.Focus();
-            // Ctrl+Home, Down and End put the caret at the end of the new header line.
-            SendKeys.Send("^({HOME})");
-            SendKeys.Send("{DOWN}");
-            SendKeys.Send("{END}");
+            string header = "{0} {1}: ".FormatWith(text, shortSign);
+            if (appendAtEnd)
+            {
+                AppendTextHeaderAtEnd(header);
+            }
+            else
+            {
+                InsertTextHeaderAtStart(header);
+            }
         }
         catch (Exception ex)
         {
             ex.Show("");
         }
+    }
+
+    private void InsertTextHeaderAtStart(string header)
+    {
+        // The header goes in at the document start between two line breaks.
+        DocumentRange range = RichEditControlBody.Document.Range;
+        RichEditControlBody.Document.InsertText(range.Start, "{0}{1}{0}".FormatWith("\r\n", header));
+        RichEditControlBody.Focus();
+        // Ctrl+Home, Down and End put the caret at the end of the new header line.
+        SendKeys.Send("^({HOME})");
+        SendKeys.Send("{DOWN}");
+        SendKeys.Send("{END}");
+    }
+
+    private void AppendTextHeaderAtEnd(string header)
+    {
+        // The header goes on a new line below the existing text.
+        DocumentRange inserted = RichEditControlBody.Document.AppendText("{0}{1}".FormatWith("\r\n", header));
+        RichEditControlBody.Focus();
+        // The caret is set directly: Shift may still be down, and sent navigation keys could then
+        // select text instead of only moving the caret.
+        RichEditControlBody.Document.CaretPosition = inserted.End;
+        RichEditControlBody.ScrollToCaret();
     }
 
     private void BarButtonItemApply_ItemClick(object sender, ItemClickEventArgs e)
